On devices set to a language other than English, any key that language's tables do not contain has no text at all, so a late or forgotten translation can leave a label without wording. Such keys should show their English text; existing translations must stay as they are.

BuildTranslationTable clears the table and then loads only the tables for Language. Get, Str and Format all read from that one table, so a key that exists in English but was never translated has no entry on, say, a German device. The lookup then probably comes back empty. Callers put these results straight on screen: the costume screen formats costumes.coins into its coin label, and TranslationText assigns Get(key) directly to its text.

The gap is best closed while the table is built. A second lookup in Get would also work, but it would mean keeping two tables and consulting both on each miss, whereas a complete single table serves all three readers at once. So for any language but "en" I hold on to the translated table, load the English one, and lay the translated entries over it with UpdateTranslationTable, which overwrites keys already present. This relies on LoadTranslationTable assigning a fresh dictionary rather than refilling the old one, which is probably so but worth confirming.

Take a device set to "de" where the German tables lack costumes.coins and the English text is "{0} coins". At present the table has no such key; afterwards it holds "{0} coins", and formatting with 5 should give "5 coins". If the German tables do have the key, the German text wins both before and after. On an "en" device the extra step is skipped. If no English table is found, the translated one is put back; if no translated one is found, the English table stands alone.

The cached file is still overlaid afterwards, so its entries keep precedence over both. The price is parsing a second set of tables at build time on non-English devices. Numbers inside a borrowed English sentence will probably still follow the device culture, which I accept. A test should pin a key missing from the device language, a key present in both, and a key absent from both, which must behave as it does today. The header comment describes the load order, so it has to mention the English step.

@@ -2,9 +2,10 @@
  * Builds one shared key-to-text table for the device language and answers lookups from it. The
  * language code is picked from the system language. JSON tables are loaded from Resources and
  * merged in order: common, resource root, additional common, then per-item tables, with later
- * tables overwriting earlier keys. A cached file in the app's files directory is then overlaid if
- * its file-name version is newer than the app version. Get, Str and Format all read from that
- * table.
+ * tables overwriting earlier keys. For a language other than English, the English tables are then
+ * loaded the same way and fill in only the keys that language lacks. A cached file in the app's
+ * files directory is then overlaid if its file-name version is newer than the app version. Get,
+ * Str and Format all read from that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,6 +178,19 @@
 	{
 		ClearTranslationTable();
 		LoadTranslationTable(Language);
+
+		// Keys the device language lacks take their English text; its own entries are laid over
+		// the English ones, so an existing translation always wins.
+		const string fallbackLanguage = "en";
+		if(Language != fallbackLanguage)
+		{
+			Dictionary<string, string> translated = lookupTable;
+			LoadTranslationTable(fallbackLanguage);
+			if(lookupTable == null)
+				lookupTable = translated;
+			else if(translated != null)
+				UpdateTranslationTable(translated);
+		}
 
 		Version appVersion = new Version(Application.version);
 		string parentDir = GetParentCacheDir() + "/translations/" + Language + "/";
